In the daily reward popup, every cell labels its day with the same fixed "Day N" wording. Apart from the check on past days, nothing in a cell says where its day stands relative to today, so the player has to work it out. The cell prefab should let a designer choose separate label wording for past days, today and tomorrow, add artwork that shows only in today's cell, and draw past prizes at a different size. Today's artwork should disappear as the cell starts animating out, as the check does. Prefabs that set none of this must look exactly as they do now.

The label line in Init writes string.Format("Day {0}", dayIndex) whatever day the cell stands for. Init also receives currentDay, so the cell has everything it needs to tell a past day from today or tomorrow, but the label ignores it. The wording is a literal in code as well, so a designer who wants "Today" on the current cell has no way to get it from the prefab.

The one place in these lines that shows a day's standing to the player is InstantiateCheck, which adds a check when _dayIndex is less than currentDay. That separates past days from the rest and nothing more. Today's cell and tomorrow's cell read alike apart from the number, and a past prize icon gets no treatment of its own beside a prize still to come.

I want one small notion of standing inside the class: past, today, tomorrow or later. A single private static function derives it from the two day numbers, and the label, the icon size, today's artwork and the check all ask that function. The check's condition gives the same answer as before, because the function returns past exactly when the day index is below the current day. Routing it through the same function means a shrunken icon and a check can never disagree about which days are over.

The options belong on the component as public fields, since that is how this cell already receives its anchors and labels. Adding parameters to Init would be the other obvious route, but wording and artwork are prefab matters, and the popup already calls Init with the controller and two day numbers, both for its main cell and for each cell in the row. Leaving that signature alone means those calls keep compiling and keep their meaning.

Defaults carry the compatibility promise. The general format starts as "Day {0}", the three special formats start unset, the marker array starts unset, and the past icon scale starts at 1. An existing prefab has no stored values for these fields, so it should take the initial ones. The special formats fall back to the general one when null or empty, and I test for both because the inspector tends to turn an unset string into an empty one.

Take currentDay 3 with nothing configured. Days 2, 3, 4 and 5 read "Day 2", "Day 3", "Day 4" and "Day 5" today, and they read the same afterwards. Now set the today wording to "Today" and the tomorrow wording to "Tomorrow", leaving the past wording empty. The same four cells become "Day 2", "Today", "Tomorrow" and "Day 5". The day number is still passed to every format, so "Today ({0})" gives "Today (3)", while a wording with no placeholder simply ignores the number.

For the past size, I multiply the local scale of _iconAnchor rather than that of its first child. ScaleIcon touches only GetChild(0), and a prize may well produce more than one icon. Scaling the anchor shrinks everything beneath it and keeps the spacing between icons in proportion. With a scale of 0.8 and an anchor authored at 1, the day 2 cell ends up at 0.8 and the day 3 cell stays at 1. A later ScaleIcon call still works, because it multiplies the child's own scale and the two factors combine.

That multiplication is relative, so running Init twice on the same past cell would shrink the icons twice. I accept that, because Init also calls the icon factory each time, and a second run would probably leave duplicate icons anyway; a cell is meant to be initialised once. With the default of 1 the multiplication changes nothing, so no special case is needed for unconfigured prefabs.

Today's artwork is a set of renderers that I switch on or off through their enabled flag. That leaves the objects themselves active, so any other component on them keeps running, and it avoids depending on how activation treats child objects. Init sets the flag both ways: a prefab saved with its marker visible still hides it on days 2 and 4, and one saved with it hidden still shows it on day 3. A missing array or an empty slot in it is legitimate for an optional setting, so both are skipped.

PlayOutAnimation already hides the check image before starting the animation, and I want the marker to go at the same moment so the two decorations behave alike. The call is unconditional because switching off a renderer that is already off does no harm, and a cell without markers does nothing. One thing still to check on a real prefab is that the in and out clips do not themselves drive the enabled flag of those renderers or the scale of the icon anchor, since a clip would then override what Init sets.

A malformed wording such as an unclosed brace makes string.Format throw when the cell is initialised. I leave that alone: it is an authoring mistake that shows up the first time a cell's day label uses that wording, and quietly swapping in other text would hide it. The null check on _dayLabel stays too, so a cell without a day label still gets its marker and icon size, because those are applied outside that branch.

Tests should pin the boundaries with currentDay 3: day 2 is past, day 3 is today, day 4 is tomorrow and day 5 is later. They should confirm that an unconfigured cell produces the plain "Day N" text and leaves the anchor scale untouched, and that an empty special wording falls back to the general one. They should also cover the marker being on only for day 3 and off once PlayOutAnimation has been called, and the check still appearing for day 2 but not for day 3.

@@ -2,6 +2,7 @@
  * Shows one day's cell in the daily reward popup. Init looks up that day's prize, builds its icons
  * under _iconAnchor and fills the labels, and the popup then adds a grab button or a check and
  * drives the animations. IsActive stays true from Init until the out animation finishes.
+ * Optional inspector settings let a cell show whether its day is past, today or tomorrow.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,27 @@
 	public Transform _grabCheckAnchor;
 	public SpriteText _dayLabel;
 	public SpriteText _descriptionLabel;
+	
+	// Wording of the day label, where {0} is the day number. The last three are optional, and
+	// an empty one falls back to _dayFormat.
+	public string _dayFormat = "Day {0}";
+	public string _pastDayFormat;
+	public string _todayFormat;
+	public string _tomorrowFormat;
+	
+	// Optional artwork that is drawn only in today's cell.
+	public Renderer[] _todayMarkers;
+	
+	// Multiplies the size of the icons on days before today. 1 leaves them as they are.
+	public float _pastIconScale = 1f;
+	
+	private enum DayStanding
+	{
+		Past,
+		Today,
+		Tomorrow,
+		Later
+	}
 	
 	private InOutAnimation _inOutAnimation;
 	private DailyRewardPopup _controller;
@@ -32,9 +54,11 @@
 		IsActive = true;
 		_controller = controller;
 		
+		DayStanding standing = GetStanding(dayIndex, currentDay);
+		
 		if(_dayLabel != null)
 		{
-			_dayLabel.Text = string.Format("Day {0}", dayIndex);
+			_dayLabel.Text = string.Format(GetDayFormat(standing), dayIndex);
 		}
 		
 		_dayIndex = dayIndex;
@@ -52,6 +76,14 @@
 		
 		PrizeIconsFactory.Create(_controller, _iconAnchor, prize);
 		
+		// The anchor is scaled, not a single icon, so that several icons keep their spacing.
+		if(standing == DayStanding.Past)
+		{
+			_iconAnchor.localScale *= _pastIconScale;
+		}
+		
+		ShowTodayMarkers(standing == DayStanding.Today);
+		
 		_descriptionLabel.Text = prize.prizeDescription;
 	}
 	
@@ -63,7 +95,7 @@
 	public void InstantiateCheck(int currentDay)
 	{
 		// Checks appear only on days before today.
-		if(_dayIndex < currentDay)
+		if(GetStanding(_dayIndex, currentDay) == DayStanding.Past)
 		{
 			InstantiateButton(currentDay);
 		}
@@ -80,6 +112,7 @@
 		{
 			_contentButton.HideCheckImage();
 		}
+		ShowTodayMarkers(false);
 		_inOutAnimation.PlayOutAnimation(0f);
 	}
 	
@@ -95,6 +128,49 @@
 	public void ScaleIcon(float scale)
 	{
 		_iconAnchor.GetChild(0).localScale *= scale;
+	}
+	
+	private static DayStanding GetStanding(int dayIndex, int currentDay)
+	{
+		if(dayIndex < currentDay)
+			return DayStanding.Past;
+		
+		if(dayIndex == currentDay)
+			return DayStanding.Today;
+		
+		return dayIndex == currentDay + 1 ? DayStanding.Tomorrow : DayStanding.Later;
+	}
+	
+	private string GetDayFormat(DayStanding standing)
+	{
+		string format = null;
+		
+		switch(standing)
+		{
+			case DayStanding.Past:
+				format = _pastDayFormat;
+				break;
+			case DayStanding.Today:
+				format = _todayFormat;
+				break;
+			case DayStanding.Tomorrow:
+				format = _tomorrowFormat;
+				break;
+		}
+		
+		return string.IsNullOrEmpty(format) ? _dayFormat : format;
+	}
+	
+	private void ShowTodayMarkers(bool show)
+	{
+		if(_todayMarkers == null)
+			return;
+		
+		foreach(Renderer marker in _todayMarkers)
+		{
+			if(marker != null)
+				marker.enabled = show;
+		}
 	}
 	
 	/// <summary>
